The rule that an HFS+ signature must carry version 4 and an HFSX signature version 5 is spelled out twice in the volume header class. GetPartitionType has one copy as nested if/else branches, and IsHFSPlusVolumeHeader has another as a switch. The two copies have to be kept in step by hand. If one changes, the partition-type mapping and the header sanity check could quietly disagree about which headers are HFS+ or HFSX. The rule should be stated once. Both methods must keep giving exactly the results they give today.

GetPartitionType reads the signature and version words as Int16 values. It then walks three branches. An HFS+ signature with a version other than 4 returns Unknown, and with version 4 it returns HFSPlus. An HFSX signature with a version other than 5 returns Unknown, and with version 5 it returns HFSX. Any other signature falls through to the classic check, which returns Unknown unless the signature is HFS_SIGNATURE. The overload IsHFSPlusVolumeHeader that takes separate fields holds the same pairing a second time. A switch over the signature rejects the wrong version for each of the two cases, and the default case returns false before the block-count and finder-info checks run.

So the question "is this a valid HFS+ or HFSX signature/version pair" is answered in two places, with two control-flow shapes and two sets of magic numbers. Nothing ties them together. That duplication is the weakness. The partition table code uses these two methods together when it classifies a partition, probing with IsHFSPlusVolumeHeader and then asking GetPartitionType for the type. A drift between them would send a segment down one path and give it a type that belongs to the other.

I want one private static predicate that answers true exactly for kHFSPlusSigWord with version 4 or kHFSXSigWord with version 5. Both callers would use it. I take int parameters so that both the Int16 words from GetPartitionType and the ushort words from IsHFSPlusVolumeHeader can be passed without casts. For the pairs that matter, widening gives the same comparisons the originals made. The signature constants are small positive words, and a version of 4 or 5 is the same in either signedness. A word with the high bit set, such as 0xFFFF, reads as -1 through the short path and 65535 through the ushort path. Neither value equals a signature constant, 4 or 5, so the outcome matches what the old comparisons gave. I considered a helper that returns the required version for a signature, with a sentinel for "not a plus signature". It still makes each caller compare the version itself, so it removes less of the duplication than a single yes/no answer does.

GetPartitionType then needs one step more. Once the predicate says yes, the method still has to choose between HFSX and HFSPlus, and it does that with one comparison against kHFSXSigWord. I write that choice as an if/return rather than a ternary. The two results are static members of a nested type, and I would rather not depend on how their static types line up.

The subtle point is the plus signature with a wrong version. Today it returns Unknown from inside its own branch. Under the new shape the predicate says no, and control reaches the classic check. That check returns Unknown whenever the signature is not HFS_SIGNATURE. The classic signature is a different word from both plus signatures, so an HFS+ or HFSX signature with a bad version still lands on Unknown. The old else-if chain already ensured that a plus signature never reached HFSOld, and that stays true. Turning that last else if into a plain if is safe because the earlier branch now always returns.

In IsHFSPlusVolumeHeader, the switch collapses to a single negated call that returns false. The block-count comparison and the finder-info check after it stay as they are, and so do the doc comments on both public methods. They describe the rule, not its layout, and remain accurate. The public signatures, exception messages and callers are untouched. The Segment overloads still feed the same values in, so the partition-table and validator code that use these methods see no change.

Some examples work the same under both versions. Signature 0x482B with version 4 gives HFSPlus from GetPartitionType, and with matching block and finder-info data the header check passes. Signature 0x4858 with version 4 used to hit the HFSX branch and return Unknown. Now the predicate says no, the classic comparison fails, and the result is still Unknown. IsHFSPlusVolumeHeader returns false for it both before and after. Signature 0x4244 with any version gives HFSOld in both versions. IsHFSPlusVolumeHeader still returns false for it, because the predicate rejects non-plus signatures just as the default case did.

A test should pin down the full grid of the two plus signatures against versions 4 and 5 and some other value, through both public methods. It should also cover the classic signature and an arbitrary word. Worth including are a short signature read with its high bit set and a plus signature paired with the other variant's version, since those are where the old branches and the new predicate could in principle diverge.

@@ -47,27 +47,36 @@
 
             System.Int16 version = CustomMarshaler.ReadInt16(seg.Data, 2);
 
-            if (signature == HfsPlusNativeWrapper.kHFSPlusSigWord)
-            {
-                if (version != 4)
+            if (HasPlusSignatureAndVersion(signature, version))
+            {
+                if (signature == HfsPlusNativeWrapper.kHFSXSigWord)
                 {
-                    return FileSystemType.Unknown;
+                    return FileSystemType.HFS.HFSX;
                 }
                 return FileSystemType.HFS.HFSPlus;
             }
-            else if (signature == HfsPlusNativeWrapper.kHFSXSigWord)
-            {
-                if (version != 5)
-                {
-                    return FileSystemType.Unknown;
-                }
-                return FileSystemType.HFS.HFSX;
-            }
-            else if (signature != HfsNativeWrapper.HFS_SIGNATURE)
+            if (signature != HfsNativeWrapper.HFS_SIGNATURE)
             {
                 return FileSystemType.Unknown;
             }
             return FileSystemType.HFS.HFSOld;
+        }
+
+        /// <summary>
+        /// True for the HFS+ signature with version 4 or the HFSX signature with version 5. Any
+        /// other signature, or a version that does not match its signature, gives false.
+        /// </summary>
+        private static bool HasPlusSignatureAndVersion(int signature, int version)
+        {
+            if (signature == HfsPlusNativeWrapper.kHFSPlusSigWord)
+            {
+                return version == 4;
+            }
+            if (signature == HfsPlusNativeWrapper.kHFSXSigWord)
+            {
+                return version == 5;
+            }
+            return false;
         }
 
         /// <summary>
@@ -136,22 +145,9 @@
         /// </summary>
         public static bool IsHFSPlusVolumeHeader(ushort signature, ushort version, uint totalblocks, uint freeblocks, uint[] finderInfo)
         {
-            switch (signature)
-            {
-                case HfsPlusNativeWrapper.kHFSPlusSigWord:
-                    if (version != 4)
-                    {
-                        return false;
-                    }
-                    break;
-                case HfsPlusNativeWrapper.kHFSXSigWord:
-                    if (version != 5)
-                    {
-                        return false;
-                    }
-                    break;
-                default:
-                    return false;
+            if (!HasPlusSignatureAndVersion(signature, version))
+            {
+                return false;
             }
             if (totalblocks < freeblocks)
             {
